Reading the Locations part of a GetProviderNoteLocationsResponse only works when the XML has exactly the expected shape. One unexpected element inside a Location or Zone can silently drop the rest of the list. A Location with content but no PatientDisplayName, or whitespace between elements, makes reading fail or lose names. A stray empty element turns into a nameless zone or institution.

Every institution, zone and location present should be read, whatever else stands beside them. Unknown content should be ignored at each level, element names matched regardless of case, and a missing patient name tolerated. Well-formed responses must read as today.

ParseInstututionList walks three nested levels with one reader and decides where it is mostly by asking whether the current node is an end element. It rarely asks which element it stands on. That holds as long as the sender writes precisely Institution, Zone, Location and PatientDisplayName with nothing in between. Its own comments admit the weak points: PatientDisplayName is assumed to be the first child, and a zone child that is not a Location stops the loop.

The worst case is the quiet one. Take a zone named 3A with two locations. The first, labelled 301, holds a PatientDisplayName of A followed by a Note element with the text x. The second is labelled 302. After ReadElementString the reader stands on the Note start tag, not on the Location end tag. The location is added, and the following reader.Read() steps onto the text x.

A text node has an empty name, so the Location loop ends there. Zone 3A is added with only 301, and the next Read reaches the end tag of Note. The zone loop takes that for the end of the institution, and one Read later the institution loop takes the end tag of Location 301 for the end of the list. Back in FromXml, Read lands on Location 302, which the default case skips. Nothing here raises an error, and 302 is gone along with whatever follows it. The final ReadEndElement is then probably satisfied by the zone's end tag instead of the message's own.

Other shapes fail loudly. An institution whose first child is a Comment element with text is treated as a zone, and ReadStartElement with the name Zone throws an XmlException. If the Comment is empty, there is no exception but a zone with an empty name joins the list. A Location that has some content but no PatientDisplayName throws from ReadElementString.

Whitespace belongs to the same family. If the reader reports it, the first node inside Locations is the line break before Institution. GetAttribute returns null there, so the institution gets an empty name, and ReadStartElement then moves past the whitespace and consumes the real tag along with its Name. Whether the callers' readers drop whitespace is still to be checked, but this method should not depend on it.

The common cause is that each level leaves the reader at a position the level above must guess. Some branches end on an end tag, some on an empty element, and a trailing Read is meant to cover both. It covers them only when nothing unexpected came before. So I want one rule: whoever starts on an element consumes all of it, including its end tag, and leaves the reader just behind it.

Two small helpers carry that rule. EnterElement steps into the current element and returns false when it was empty, in which case it is already consumed. MoveToNextChild skips forward to the next child with a given name and returns true, or consumes the parent's end tag and returns false. With these every level has the same form: read the attributes, enter, loop over the named children. I move zones and locations into ParseZone and ParseLocation, so each has one element to answer for.

I consider patching the existing loops instead, with an extra Skip after PatientDisplayName and an else branch in the zone loop. That fixes the Note example but keeps the trailing Reads and the uneven end positions, and each level needs its own variation. Loading the fragment into a document would also work, yet the method is handed a streaming reader, and FromXml already skips what it does not know through its default case. Doing the same further down is the natural extension.

Because the parser now owns the whole Locations element, the Locations case in FromXml shrinks to a single AddRange. The empty check, the ReadStartElement and the closing Read all go, since EnterElement and MoveToNextChild do that work. AddRange itself stays, so parsed institutions are still appended to the existing list and not put in its place. An empty Locations element still yields no institutions and is still consumed.

For the first example the new code goes as follows. ParseLocation reads label 301, enters, and finds PatientDisplayName with the value A. MoveToNextChild then skips Note entirely, meets the end tag of Location, consumes it and returns false. ParseZone asks for the next Location and gets 302. The zone ends with two locations, and the next zone or institution is read from the right position.

For the Comment example, MoveToNextChild in the institution loop passes over Comment whether it is empty or not, so there is neither an exception nor a nameless zone. Whitespace goes the same way, because Skip on a node that is not an element simply moves on. A Location without PatientDisplayName is returned with its label and mobile label, and DisplayName keeps whatever a new EventLocation gives it. That is already what happens today for an empty Location element.

Names deserve care. Today the Location loop compares without regard to case, while ReadStartElement is exact, so a lower-case location is only accepted when it is empty. I keep the tolerant comparison and put it in MoveToNextChild, which makes it hold for every level. It is also needed so that an oddly cased but empty zone, accepted now because its name is never checked, is not suddenly ignored. If PatientDisplayName occurs twice, the last one counts, which seems harmless.

Callers need no change. The client parser builds the message with the parameterless constructor, and the conversation screen checks RequestId and Result; neither touches the parsing methods, which are private. Only reading changes, so what a server sends is not affected. Badly formed XML should still surface as an XmlException, since the helpers catch nothing. The comments on the parser and on FromXml have to state the new contract, because the old text about the first child would be false.

Tests should first pin the plain case: a response with two institutions, several zones and an empty zone, written with ToXml and read back with equal names, labels and patient names. Then come the Note and Comment examples, an indented document read with whitespace kept, a Location holding only an unknown child, and an empty Locations element. Each should also place another element after Locations, such as Result, and check that it is read, since that shows the reader ends up in the right position.

@@ -60,51 +60,66 @@
         }
 
         /// <summary>
-        /// Parses the shape written by WriteInstitutionList; each Location is assumed to hold
-        /// PatientDisplayName as its first child.
+        /// Parses the Locations element with the shape written by WriteInstitutionList.
+        /// Elements are found by name at each level and anything else is skipped.
+        /// The reader must stand on the Locations element and is left just behind it.
         /// </summary>
         private static EventInstitutionList ParseInstututionList(XmlReader reader)
         {
             var institutions = new EventInstitutionList();
-
-            while (reader.NodeType != XmlNodeType.EndElement)
+            if (!EnterElement(reader))
+                return institutions;
+
+            while (MoveToNextChild(reader, ("Institution")))
             {
                 var institution = new EventInstitution(reader.GetAttribute(("Name")) ?? string.Empty);
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement(("Institution"));
-                    while (reader.NodeType != XmlNodeType.EndElement)
+                if (EnterElement(reader))
+                {
+                    while (MoveToNextChild(reader, ("Zone")))
                     {
-                        var zone = new EventZone(reader.GetAttribute(("Name")) ?? string.Empty);
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement(("Zone"));
-                            // Zone children that are not Location elements stop the loop instead
-                            // of being skipped; the outer Read then lands inside the zone.
-                            while (reader.NodeType != XmlNodeType.EndElement && string.Equals(reader.Name, ("Location"), StringComparison.OrdinalIgnoreCase))
-                            {
-                                var location = new EventLocation(reader.GetAttribute(("Label")) ?? string.Empty);
-                                location.MobileLabel = EventXmlParseHelper.GetStringAttribute(reader, ("MobileLabel"));
-                                if (!reader.IsEmptyElement)
-                                {
-                                    reader.ReadStartElement(("Location"));
-                                    // ReadElementString leaves the reader on the Location end
-                                    // element, which the following Read consumes.
-                                    location.Patient.DisplayName = reader.ReadElementString(("PatientDisplayName"));
-                                }
-                                zone.Locations.Add(location);
-                                reader.Read();
-                            }
-                        }
-                        institution.Zones.Add(zone);
-                        // Consumes the Zone end element or the empty Zone element.
-                        reader.Read();
+                        institution.Zones.Add(ParseZone(reader));
                     }
                 }
                 institutions.Add(institution);
-                reader.Read();
             }
             return institutions;
+        }
+
+        /// <summary>
+        /// Parses one Zone element with its locations.
+        /// The reader must stand on the Zone element and is left just behind it.
+        /// </summary>
+        private static EventZone ParseZone(XmlReader reader)
+        {
+            var zone = new EventZone(reader.GetAttribute(("Name")) ?? string.Empty);
+            if (EnterElement(reader))
+            {
+                while (MoveToNextChild(reader, ("Location")))
+                {
+                    zone.Locations.Add(ParseLocation(reader));
+                }
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// Parses one Location element with its labels and the patient display name.
+        /// The reader must stand on the Location element and is left just behind it.
+        /// </summary>
+        private static EventLocation ParseLocation(XmlReader reader)
+        {
+            var location = new EventLocation(reader.GetAttribute(("Label")) ?? string.Empty);
+            location.MobileLabel = EventXmlParseHelper.GetStringAttribute(reader, ("MobileLabel"));
+            if (EnterElement(reader))
+            {
+                // Without a PatientDisplayName the patient keeps its initial display name.
+                while (MoveToNextChild(reader, ("PatientDisplayName")))
+                {
+                    // Leaves the reader behind the PatientDisplayName end element.
+                    location.Patient.DisplayName = reader.ReadElementContentAsString();
+                }
+            }
+            return location;
         }
 
         /// <summary>
@@ -177,6 +192,7 @@
         /// <summary>
         /// Read class data from XML stream.
         /// When reading the class each element will read its own data.
+        /// Unknown elements are skipped, also inside the Locations tree.
         /// </summary>
         public void FromXml(XmlReader reader)
         {
@@ -203,13 +219,8 @@
                         }
                         break;
                     case ("Locations"):
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement(("Locations"));
-                            _locations.AddRange(ParseInstututionList(reader));
-                        }
-                        // Consumes the Locations end element or the empty element itself.
-                        reader.Read();
+                        // Consumes the whole Locations element, empty or not.
+                        _locations.AddRange(ParseInstututionList(reader));
                         break;
                     default:
                         reader.Skip();
@@ -218,5 +229,39 @@
             }
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Steps into the element the reader stands on.
+        /// </summary>
+        /// <param name="reader">Reader standing on a start element.</param>
+        /// <returns>
+        /// 'true' if the element has an end element still to be read,
+        /// 'false' if it was empty and is already consumed.
+        /// </returns>
+        private static bool EnterElement(XmlReader reader)
+        {
+            var hasEndElement = !reader.IsEmptyElement;
+            reader.Read();
+            return hasEndElement;
+        }
+
+        /// <summary>
+        /// Moves to the next child element with the given name and skips everything before it.
+        /// When no such child is left, the end element of the parent is consumed.
+        /// </summary>
+        /// <param name="reader">Reader standing inside the parent element.</param>
+        /// <param name="name">Name of the wanted child element, case is ignored.</param>
+        /// <returns>'true' if the reader stands on a wanted child element.</returns>
+        private static bool MoveToNextChild(XmlReader reader, string name)
+        {
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && string.Equals(reader.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+            return false;
+        }
     }
 }
